Saving the memory data is not crash-safe. Each save truncates the JSON file and rewrites it in place. If the program stops partway through, the file is left empty or cut short. The next load then either throws on the broken JSON or quietly returns an empty map, and every word's review history is gone.

Saving should swap the new contents in whole, and keep the previous good contents beside the file. When the file turns out blank or unparsable, loading should recover from that copy. When no usable copy exists, loading should behave exactly as it does now.

Today `SaveTo` serializes the dictionary with `FactoryOpt()` and hands the text straight to `System.IO.File.WriteAllText(path, j)`. That call opens the target, truncates it, and writes the new text. Between the truncate and the last byte, the only copy of the learner's data on disk is incomplete. A crash, a killed process or a power loss in that window leaves a zero-length file or a JSON text cut off in the middle of an object.

`Load` has no answer for either case. It reads the whole text and passes it to `JsonConvert.DeserializeObject`. A truncated text like `{"run": {"card": {"due": 17` makes the parser throw, so the caller that loads `data/memory_data.json` at startup fails outright. A zero-length file is worse in a quieter way. Deserializing an empty string gives null, the `?? new FSRSStorageFile()` turns that into an empty map, and the next save writes that empty map over the file. Every word's card is lost without any sign.

The cure has two halves, and both belong in this class because it alone owns the file. On the save side, the text goes to a side file next to the target, `path + ".tmp"`. Only after that write has finished does the side file take the target's place, through `System.IO.File.Replace`. Replace also moves the old target to a backup name I choose, `path + ".bak"`. If the target does not exist yet, as on the very first save, Replace cannot be used, so `System.IO.File.Move` puts the side file in place and no backup is made. Because the side file sits in the same folder, the rename never crosses volumes. A crash at any point leaves either the old file or the new one intact, never a mixture.

I considered simply writing a copy of the old file before overwriting. That still truncates the target in place, so the main file can still be half-written. It only moves the recovery work to the load side. Replace gives the swap and the backup in one call, and both are part of the standard library the file already reaches through `System.IO`.

`SaveTo` also needs the folder to exist before it writes. Today only `Load` creates the directory. The directory logic moves into a small private `EnsureDirectory`, with the same swallowed exception and the same comment about the later write or read throwing instead, and both methods call it. The directory-creation behaviour of `Load` therefore stays as it is.

On the load side, reading becomes a two-step affair. A private `TryRead` reads a file and reports failure in two cases: the text is blank or whitespace, or parsing throws a `JsonException`. That covers `JsonReaderException` for cut-off text and `JsonSerializationException` for values of the wrong shape, since both derive from it in Newtonsoft. Read errors such as access denied are not caught, so they still surface as they do today. Blank counts as failure here on purpose, because a blank main file is exactly what an interrupted old-style save leaves behind.

When the main file fails, `Load` checks the backup path. If the backup exists and reads cleanly, its map is returned. The backup is also copied over the main file. That second step matters. Without it, the next `SaveTo` would call Replace, which would move the corrupt main file into the backup slot and throw away the only good backup. The copy is wrapped in a swallowed catch, because the restored map is already in memory and the caller gets it either way.

When there is no usable backup, the old behaviour must hold exactly. I get that by running the original parse once more through a private `Parse`, which is the same `DeserializeObject` call with `FactoryOpt()` and the same `?? new FSRSStorageFile()` fallback. A blank file with no backup still loads as an empty map. Broken JSON with no backup still throws the same exception type from the same parser. The literal `null` still loads as an empty map, and it is treated as a successful read, since it is valid JSON someone wrote on purpose. The comment about null moves with the code into `Parse`.

The missing-file path is unchanged. If the main file does not exist, it is still seeded with `{}` and then read, which succeeds and gives an empty map. I deliberately do not restore from the backup when the main file is merely missing. A missing file more likely means someone cleared the data on purpose, and tests that start from a fresh path expect an empty store.

Here is an example with values. Suppose a previous save left the backup holding `{"today": {"log": null, "card": {...}}}`, and the main file is zero bytes. The present lines return an empty map. The new lines see a blank main file, read the backup, return a map with the single key `today`, and copy the backup back over the main file. A second example: the main file holds `{"run": {"card": {"due": 17` and no backup exists. The present lines throw `JsonSerializationException`. The new lines fail in `TryRead`, find no backup, and then call `Parse` on the same text, which throws the same `JsonSerializationException`.

Some edge cases remain. Recovery returns the state as of the save before the interrupted one, so the reviews from that last attempted save are lost. That is unavoidable and far better than losing everything. A stale `.tmp` left by a crash during the side-file write is harmless, because the next save overwrites it with `WriteAllText`. Replace overwrites an existing backup, so only one generation is kept. On the first save into a fresh path there is no backup until the second save, which is fine because there was nothing earlier to protect.

The on-disk format does not change. The same settings produce the same indented snake_case text, and the main file keeps its name. Existing data files load exactly as before, and callers keep calling `Load` and `SaveTo` with the same arguments. I make the backup path helper `BackupPath` public so tests and tools can find the backup without duplicating the naming rule. The temp path helper stays private.

A test should save a store twice to one path and then check that the backup exists. It should then overwrite the main file with truncated JSON and assert that `Load` returns the keys of the first save and that the main file parses again afterwards. Further cases should pin down that a zero-length main file with a backup recovers, that broken JSON without a backup still throws, and that a blank file without a backup still gives an empty map.

The header comment at the top describes `Load` and `SaveTo`, so it needs updating to mention the whole-file swap and the fallback. The "Each save replaces the whole file's contents" remark in `SaveTo` gives way to a comment about the side file and the backup.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads a map from string keys to card and review-log pairs as an indented snake_case
- * JSON file. Load first makes sure the folder and file exist, then reads them. SaveTo writes using
- * the same FactoryOpt settings, so both sides agree on property names. Each element keeps flat
+ * JSON file. Load first makes sure the folder and file exist, then reads them, falling back to the
+ * backup of the last good save when the file is blank or not valid JSON. SaveTo writes using the
+ * same FactoryOpt settings, so both sides agree on property names, and swaps the new text in
+ * whole so an interrupted save never leaves a half-written file. Each element keeps flat
  * _Card and _ReviewLog records, with dates as nullable ulong and enums as ints. The Card and Log
  * properties convert on every get and set, so a fetched object is new each time, and edits to it
  * are not kept until it is assigned back.
@@ -15,8 +17,19 @@
         // The dictionary keys are written as they are. Only the property names of the records are
         // turned to snake_case, for example PrevDue becomes prev_due.
         var j = JsonConvert.SerializeObject(this, FactoryOpt());
-        // Each save replaces the whole file's contents.
-        System.IO.File.WriteAllText(path, j);
+        EnsureDirectory(path);
+        // The text goes to a side file first, so a crash while writing leaves the previous file
+        // whole. The side file then takes the place of the target in one step, and the previous
+        // contents are kept as the backup that Load falls back to.
+        var temp = TempPath(path);
+        System.IO.File.WriteAllText(temp, j);
+        if (System.IO.File.Exists(path)) {
+            System.IO.File.Replace(temp, path, BackupPath(path));
+        }
+        else {
+            // The first save to a path has nothing to back up.
+            System.IO.File.Move(temp, path);
+        }
     }
 
     /// <summary>
@@ -30,9 +43,43 @@
         Formatting = Formatting.Indented
     };
 
+    /// <summary>
+    /// The previous contents of the file at the given path are kept here after each save.
+    /// </summary>
+    public static string BackupPath(string path) => path + ".bak";
+
+    private static string TempPath(string path) => path + ".tmp";
+
     public static FSRSStorageFile Load(string path = "data/memory_data.json") {
+        EnsureDirectory(path);
+
+        // A missing file is seeded with an empty JSON object, which loads as an empty map.
+        if (!System.IO.File.Exists(path)) System.IO.File.WriteAllText(path, "{}");
+        if (TryRead(path, out var loaded)) return loaded;
+
+        // The file is blank or broken, which is what an interrupted write leaves behind. The
+        // backup from the last good save is used instead and copied back over the file, so the
+        // next save keeps good data as its backup.
+        var backup = BackupPath(path);
+        if (System.IO.File.Exists(backup) && TryRead(backup, out var restored)) {
+            try {
+                System.IO.File.Copy(backup, path, true);
+            }
+            catch {
+                // ignored, the restored map is returned either way
+            }
+
+            return restored;
+        }
+
+        // Without a usable backup, a blank file still loads as an empty map and broken JSON
+        // still throws from the parser.
+        return Parse(System.IO.File.ReadAllText(path));
+    }
+
+    private static void EnsureDirectory(string path) {
         // Any failure while creating the directory is swallowed. If the folder is still missing,
-        // the write or read below throws instead.
+        // the write or read that follows throws instead.
         try {
             var dir = new System.IO.FileInfo(path).Directory;
             dir?.Create();
@@ -40,10 +87,23 @@
         catch {
             // ignored
         }
-
-        // A missing file is seeded with an empty JSON object, which loads as an empty map.
-        if (!System.IO.File.Exists(path)) System.IO.File.WriteAllText(path, "{}");
-        var text = System.IO.File.ReadAllText(path);
+    }
+
+    private static bool TryRead(string file, out FSRSStorageFile result) {
+        result = null;
+        var text = System.IO.File.ReadAllText(file);
+        // A blank file counts as unreadable here, because a write cut short leaves one behind.
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        try {
+            result = Parse(text);
+            return true;
+        }
+        catch (JsonException) {
+            return false;
+        }
+    }
+
+    private static FSRSStorageFile Parse(string text) {
         var loaded = JsonConvert.DeserializeObject<FSRSStorageFile>(text, FactoryOpt());
         // If the text is the JSON literal null, deserializing returns null. An empty map is
         // returned in that case.
